The other-player profile popup uses a single stacked arrangement whatever shape the page has. When the page is wider than it is tall, every section has to share a short card. The avatar and colour swatch rows become smaller than what they hold, and the emoji list is left with a thin strip while half the width goes unused. On a wide page, please show the emoji list beside the other sections, with enough height for each of them. The popup should follow rotation while open, typing a note must not rearrange it, and a tall page must look exactly as it does today.

The popup is built from two nested grids. The outer one centres the card with rows weighted 10, 80 and 10, and the card itself has a fixed 50-unit header row followed by nine star rows weighted 2, 12, 6, 8, 10, 11, 9, 10 and 30. These sizes are set once while the page is being built, and nothing here looks at the page's proportions afterwards. The emoji list always sits in rows 8 and 9 under everything else, across columns 1 to 3.

On a tall page that works. Take a page 360 wide and 640 high: the card gets 80 percent of the height, 512 units, and after the header 462 remain for 98 stars, about 4.7 units each. The first two rows under the header, which hold the avatar, come to about 66 units, and the two emoji rows to about 189.

Turn the same page to 640 by 360 and the arithmetic falls apart. The card is 288 high, 238 are left after the header, and a star is worth about 2.4 units. The avatar rows shrink to 34 units for a 60-unit picture, the swatch row to about 24 for 35-unit boxes, and the emoji list to about 97 before its own margins of 10 above and below. Meanwhile the card is 576 units wide and hardly uses it.

The scroll view around the content does not help. The outer grid's height is tied to its parent's height, so the content is made to fit instead of growing past the viewport. I could give the grid a minimum height and let it scroll, but then the emoji list, itself a scrolling control, would sit further down inside another scrolling area, and the spare width would still be wasted. Moving the list to the side addresses the actual shortage.

I considered building a second tree for wide pages and swapping the content. That would duplicate each binding and tap handler, and the rest of the page reads controls such as the note entry and the emoji list through fields, so a swap would also have to carry their state across. Keeping one set of controls and changing only the grid sizes plus the cell of one control is much smaller, and typed text and ticked colours have no reason to be lost.

The card therefore gets two more columns, 5 and 6. On a tall page both have zero width, and because the card's column spacing is 0 they take no space at all. On a wide page column 5 weighs 96, the same as the three content columns together, and column 6 is a thin 2-star margin. The existing content keeps its cells in columns 1 to 3, and the emoji list moves to column 5, rows 1 to 7.

For wide pages the nine rows weigh 1, 16, 8, 11, 12, 14, 10, 0 and 0, and the outer rows become 4, 92 and 4. At 640 by 360 the card is then about 331 high, 281 remain under the header, and 72 stars share them at about 3.9 units each. The avatar rows reach about 66 units and the swatch row about 47, so both fit. The emoji list has the full 281, or about 261 inside its margins, instead of 97 less margins.

A weight of zero needs care. I turn it into an absolute length of 0 and not a zero star, because star sizing may divide by the weight when a grid is measured without a fixed size, and an absolute zero avoids the question entirely. I also change the sizes on the existing row and column definitions instead of assigning new collections, since a definition's size change is what a grid listens to in order to lay itself out again.

Several header pieces span the whole card and have to include the new columns. The background and header images go from five columns to seven. The close button starts in column 3 and now runs to the last column, so it stays at the card's right edge in both arrangements. The title spans all seven columns; on a tall page its centre is unchanged, because the two outer margins are equal at 2 stars and the extra columns are empty.

The choice is made when the page's size changes: wider than high is wide, and anything else, including a square, is tall. The page starts in the tall arrangement, so sizes are valid before the first layout, and a page opened on its side switches as soon as it learns its real size. If the arrangement is already right, nothing is touched, which avoids pointless layout work.

The on-screen keyboard is the awkward case. Depending on the platform it may reduce the page's height, and a tall page could then briefly count as wide while someone types a note. A rotation changes the width, whereas a keyboard takes only height, so I remember the last width and ignore changes that leave it alone. The cost is that a window resized only in height keeps its arrangement until the width changes, which on a tall page is simply today's behaviour.

In the wide arrangement the two halves need some visual separation, so I add a one-unit translucent line in column 4, hidden on tall pages. I use a plain box and not an image, because a box can stretch to any height without depending on a picture's proportions.

Nothing changes for code that opens the popup: the rummy table creates it with the parameterless constructor, and that still works the same way. The new handler is attached to the page's own event, so it does not keep the page alive. What still has to be checked on a device is whether the emoji list reflows its four columns cleanly when its width changes; it probably does, since it is laid out again like any other child.

A test should lay the page out at 360 by 640 and pin the emoji list at row 8, column 1, with spans of 2 and 3, columns 5 and 6 at zero width, and the outer rows at 10, 80 and 10. At 640 by 360 it should find the list at row 1, column 5, spanning seven rows, with the last two rows collapsed and the dividing line shown. Going back to 360 by 640 should restore the first state exactly, and going from 360 by 640 to 360 by 300 should leave the tall arrangement in place.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the popup that shows another player's profile: a card placed in the centre cell
- * of a 5/90/5 by 10/80/10 star grid, inside a scroll view. The card holds a header with a close
+ * of a 3 by 3 star grid, inside a scroll view. On a tall page its sections are stacked; on a
+ * wide page the emoji list stands beside the others. The card holds a header with a close
  * button, the avatar and name, a note entry with six tappable colour swatches, three career
  * statistics, a mute checkbox, a report button and a four-column emoji list. Values come from
  * bindings on the page's BindingContext, and taps are routed to the page's handlers.
@@ -34,8 +35,42 @@
         FlowListView EmojiItemList;
 
         /// <summary>
+        /// Columns of popupGrid: a margin, three content columns, a margin, the emoji pane of the
+        /// wide arrangement and its margin.
+        /// </summary>
+        const int CardColumnCount = 7;
+        const int EmojiPaneColumn = 5;
+
+        /// <summary>
+        /// Star weights of the rows around the card; a wide page is short, so it gives up most of
+        /// the space above and below.
+        /// </summary>
+        static readonly double[] TallOuterRows = { 10, 80, 10 };
+        static readonly double[] WideOuterRows = { 4, 92, 4 };
+
+        /// <summary>
+        /// Star weights of the card's columns; a weight of 0 collapses the column.
+        /// </summary>
+        static readonly double[] TallCardColumns = { 2, 32, 32, 32, 2, 0, 0 };
+        static readonly double[] WideCardColumns = { 2, 32, 32, 32, 2, 96, 2 };
+
+        /// <summary>
+        /// Star weights of the card's rows 1 to 9, below the header: avatar (two rows), name, note,
+        /// swatches, statistics, mute and report, emoji list (two rows). The wide weights leave
+        /// room for the 60-unit avatar and the 35-unit swatches on a page 360 units high.
+        /// </summary>
+        static readonly double[] TallCardRows = { 2, 12, 6, 8, 10, 11, 9, 10, 30 };
+        static readonly double[] WideCardRows = { 1, 16, 8, 11, 12, 14, 10, 0, 0 };
+
+        Grid outerGrid, popupGrid;
+        BoxView paneDivider;
+        bool isWideArrangement;
+        double arrangedWidth = -1;
+
+        /// <summary>
         /// Inside popupGrid, row 0 is a fixed 50-unit header and columns 0 and 4 are thin 2-star
-        /// margins, so the content uses columns 1 to 3.
+        /// margins, so the content uses columns 1 to 3. Only the emoji list changes its cell;
+        /// ArrangeCard places it and sizes every row and column that depends on the page's shape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,48 +94,31 @@
                 HasBackgroundAnimation = true
             };
 
-            var outerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            outerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             RelativeLayout.SetHeightConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(outerGrid, Constraint.RelativeToParent(parent => parent.Width));
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-
-            var popupGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(0) };
+
+            popupGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(0) };
             Grid.SetRow(popupGrid, 1);
             Grid.SetColumn(popupGrid, 1);
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32, GridUnitType.Star) });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32, GridUnitType.Star) });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32, GridUnitType.Star) });
-            popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(12, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Star) });
 
             // Background and header
             var backgroundImage = new Image { Aspect = Aspect.Fill };
             Grid.SetRow(backgroundImage, 0);
             Grid.SetRowSpan(backgroundImage, 10);
             Grid.SetColumn(backgroundImage, 0);
-            Grid.SetColumnSpan(backgroundImage, 5);
+            Grid.SetColumnSpan(backgroundImage, CardColumnCount);
             backgroundImage.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupBackground));
             popupGrid.Children.Add(backgroundImage);
 
             var headerImage = new Image { Aspect = Aspect.Fill };
             Grid.SetRow(headerImage, 0);
             Grid.SetColumn(headerImage, 0);
-            Grid.SetColumnSpan(headerImage, 5);
+            Grid.SetColumnSpan(headerImage, CardColumnCount);
             headerImage.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupHeader));
             popupGrid.Children.Add(headerImage);
 
@@ -113,8 +131,8 @@
                 FontSize = 20
             };
             Grid.SetRow(titleLabel, 0);
-            Grid.SetColumn(titleLabel, 1);
-            Grid.SetColumnSpan(titleLabel, 3);
+            Grid.SetColumn(titleLabel, 0);
+            Grid.SetColumnSpan(titleLabel, CardColumnCount);
             popupGrid.Children.Add(titleLabel);
 
             ImgClosePopup = new Image
@@ -127,7 +145,7 @@
             };
             Grid.SetRow(ImgClosePopup, 0);
             Grid.SetColumn(ImgClosePopup, 3);
-            Grid.SetColumnSpan(ImgClosePopup, 2);
+            Grid.SetColumnSpan(ImgClosePopup, CardColumnCount - 3);
             ImgClosePopup.SetBinding(Image.SourceProperty, new Binding(".", source: Icon_PopupPageClose));
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
@@ -298,20 +316,112 @@
                 HasUnevenRows = true,
                 FlowColumnCount = 4
             };
-            Grid.SetRow(EmojiItemList, 8);
-            Grid.SetRowSpan(EmojiItemList, 2);
-            Grid.SetColumn(EmojiItemList, 1);
-            Grid.SetColumnSpan(EmojiItemList, 3);
             EmojiItemList.FlowItemTapped += Handle_EmojiItemTapped;
             EmojiItemList.FlowColumnTemplate = CreateEmojiItemTemplate();
             popupGrid.Children.Add(EmojiItemList);
 
+            // Line between the two halves of the wide arrangement
+            paneDivider = new BoxView
+            {
+                Color = Color.FromRgba(185, 185, 185, 64),
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 10, 0, 10)
+            };
+            Grid.SetRow(paneDivider, 1);
+            Grid.SetRowSpan(paneDivider, 7);
+            Grid.SetColumn(paneDivider, EmojiPaneColumn - 1);
+            popupGrid.Children.Add(paneDivider);
+
+            // The page has no size yet; OnCardSpaceChanged switches to wide once it is known.
+            ArrangeCard(false);
+            SizeChanged += OnCardSpaceChanged;
+
             outerGrid.Children.Add(popupGrid);
 
             var mainLayout = new RelativeLayout();
             ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(outerGrid);
 
             Content = new ScrollView { Content = mainLayout };
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the page's new size: wide when it is wider than high, else tall.
+        /// </summary>
+        private void OnCardSpaceChanged(object sender, EventArgs e)
+        {
+            // A rotation changes the width, while the on-screen keyboard takes height only, so a
+            // change that leaves the width alone must not rearrange the card during typing.
+            if (Width <= 0 || Height <= 0 || Width == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = Width;
+            bool wide = Width > Height;
+            if (wide != isWideArrangement)
+            {
+                ArrangeCard(wide);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the rows and columns for one arrangement and places the emoji list: below the other
+        /// sections when tall, beside them when wide. EmojiItemList and paneDivider must exist.
+        /// </summary>
+        private void ArrangeCard(bool wide)
+        {
+            isWideArrangement = wide;
+
+            SetRowHeights(outerGrid, 0, wide ? WideOuterRows : TallOuterRows);
+            SetRowHeights(popupGrid, 1, wide ? WideCardRows : TallCardRows);
+            SetColumnWidths(popupGrid, wide ? WideCardColumns : TallCardColumns);
+
+            Grid.SetRow(EmojiItemList, wide ? 1 : 8);
+            Grid.SetRowSpan(EmojiItemList, wide ? 7 : 2);
+            Grid.SetColumn(EmojiItemList, wide ? EmojiPaneColumn : 1);
+            Grid.SetColumnSpan(EmojiItemList, wide ? 1 : 3);
+
+            paneDivider.IsVisible = wide;
+        }
+
+        /// <summary>
+        /// Applies the weights to the rows from firstRow on, adding the rows that do not exist yet.
+        /// </summary>
+        private static void SetRowHeights(Grid grid, int firstRow, double[] weights)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (grid.RowDefinitions.Count <= firstRow + i)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition());
+                }
+                grid.RowDefinitions[firstRow + i].Height = ToGridLength(weights[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the weights to the columns, adding the columns that do not exist yet.
+        /// </summary>
+        private static void SetColumnWidths(Grid grid, double[] weights)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (grid.ColumnDefinitions.Count <= i)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                }
+                grid.ColumnDefinitions[i].Width = ToGridLength(weights[i]);
+            }
+        }
+
+        /// <summary>
+        /// A weight of 0 becomes an absolute length of 0, so that no star size is ever zero.
+        /// </summary>
+        private static GridLength ToGridLength(double weight)
+        {
+            return weight > 0 ? new GridLength(weight, GridUnitType.Star) : new GridLength(0);
         }
 
         /// <summary>
